Cached and CachedAsync are the checks a game most likely runs every frame before offering an ad, yet the tests only compare the boolean they return. They never look at what reaches the SDK. A front end that asks the SDK twice per check, asks through the wrong method, or hands back an earlier answer without asking again would still pass. Each of those costs every frame or shows a stale result. The tests should pin down that each check makes exactly one native call, through its own method with its own arguments, and that every new poll sees the current answer.

The theory CachedOnlyAboveZero sets the same count under msaacc() and msaacca() and asserts only the two booleans from TelromexAd.Cached("inter") and TelromexAd.CachedAsync("inter", 500). Unlike the other tests in this class, it does not wrap the calls in Output. The lines those calls print are never compared with Call strings, so nothing in the theory limits how many native calls a cached check may make or which methods they go through.

That matters because these two methods are probably the hot path of the plugin. A caller that polls for a ready ad does it from an update loop. A second JNI crossing per poll doubles the cost of the most frequent thing the plugin does. A front end that asks CacheCountAsync when CacheCount was meant adds a wait on every frame. The current theory would accept both, as long as the answers it set come back above or below zero in the right way.

CacheCountsAskTheirOwnNativeMethods already compares the full output of the four count calls. Because Output captures every line the SDK class prints, that comparison also implies one crossing per call, since a fifth line would fail it. I want the same guarantee for the boolean wrappers. I also want the comment in that test to say so openly, so the single-crossing rule reads as intended and not as a side effect.

I prefer comparing Output to adding counters or timing loops. The harness already records every native call as a line. A timing test would be flaky and would measure the test double, not the SDK. A line-for-line comparison is exact and cheap, and it fails with a readable difference when an extra or wrong call shows up. It also reuses Call, msaa() and the method keys the file already depends on, so the harness needs nothing new.

In the theory, the expected output for each case is two lines: Call(msaa(), msaacc(), "inter") from Cached, then Call(msaa(), msaacca(), "inter, 500") from CachedAsync. These strings are taken from the first test, where CacheCount("inter") and CacheCountAsync("inter", 500) print exactly that. The argument text for the wrappers probably matches, because they presumably forward to the same native methods. For count 1 the booleans stay true and true. For 0 and -1 they stay false and false. Those checks keep their current form; they are now joined by the output comparison.

Polling also needs a test across several calls, because the danger there is not an extra crossing but a missing one. If the front end kept the last count per placement, a poll after the SDK cached an ad would still report false. So a new fact starts msaacc() at 0, polls Cached("inter"), changes the answer to 1 inside the Output action, polls "inter" again, and then polls "banner". Today that should give three lines, two with "inter" and one with "banner", and the booleans false, true, true. A stale value would give false at the second position. A skipped crossing would leave two lines where three are expected.

Changing Answers in the middle of an Output action is safe as far as I can tell. The PluginTest constructor clears Answers for each test, and the fake class probably reads the dictionary when each call is made, not when it starts. This test and the async poll test are the only ones that rely on that order, and if that assumption turns out false, they are the ones that show it.

CachedAsync gets the same treatment with two different timeouts. With msaacca() at 1, a poll of ("inter", 500) should print "inter, 500" and return true. After the answer drops to 0, a poll of ("inter", 250) should print "inter, 250" and return false. This pins that the timeout passes through unchanged on every call and is not fixed from the first call, and that the async path also asks again each time. I avoid a timeout of 0 because it is an edge value the front end may treat specially, and that is outside what this change should decide.

The header comment of the class describes the method: run TelromexAd methods inside Output and compare lines and answers. It should also say that the line comparison is what pins one crossing per call, since the new tests rest on that reading. The doc comment of the theory needs one more sentence saying that each of the two checks now also asks its own native method exactly once. Otherwise it would describe only half of what the theory asserts.

No production code changes, and no existing assertion is removed or loosened. The three InlineData rows stay, ShowPassesDelayAndTimeoutOrNulls and BannerShowsAndHides stay as they are, and the expected strings reuse forms that already appear in the file. If a future change to the front end adds a crossing or a lookup of its own to Cached or CachedAsync, these tests will fail with the exact extra line. That is the behaviour worth protecting on the path that callers hit most often.

@@ -2,7 +2,9 @@
  * Checks the ad front end against the lines the SDK class prints. Each test fills
  * AndroidJavaClass.Answers under a wrapper's string, runs TelromexAd methods inside Output, and
  * compares the captured lines with Call strings and the returned values with those answers. The
- * PluginTest constructor clears Answers, so a test sees only what it sets itself.
+ * PluginTest constructor clears Answers, so a test sees only what it sets itself. Because Output
+ * records every native call, comparing its lines also pins that each front-end call crosses to the
+ * SDK exactly once, which matters most for the cache checks a game polls every frame.
  */
 using UnityEngine;
 using Xunit;
@@ -15,7 +17,8 @@
     public void CacheCountsAskTheirOwnNativeMethods()
     {
         // Four different counts show that each of the four calls reads its own answer and none of
-        // them shares a native method with another.
+        // them shares a native method with another. Exactly four lines show that each call crosses
+        // to the SDK once.
         AndroidJavaClass.Answers[msaacc()] = 2;
         AndroidJavaClass.Answers[msaacca()] = 3;
         AndroidJavaClass.Answers[msaaccosp()] = 4;
@@ -39,7 +42,8 @@
 
     /// <summary>
     /// Cached and CachedAsync are held to the same rule: a count of 1 gives true, while 0 and the
-    /// negative -1 both give false.
+    /// negative -1 both give false. Each check also asks its own native method exactly once, since
+    /// these are the calls a game polls every frame.
     /// </summary>
     [Theory]
     [InlineData(1, true)]
@@ -49,8 +53,40 @@
     {
         AndroidJavaClass.Answers[msaacc()] = count;
         AndroidJavaClass.Answers[msaacca()] = count;
-        Assert.Equal(cached, TelromexAd.Cached("inter"));
-        Assert.Equal(cached, TelromexAd.CachedAsync("inter", 500));
+        bool[] answers = new bool[2];
+        Assert.Equal(new[]
+        {
+            Call(msaa(), msaacc(), "inter"),
+            Call(msaa(), msaacca(), "inter, 500"),
+        }, Output(() =>
+        {
+            answers[0] = TelromexAd.Cached("inter");
+            answers[1] = TelromexAd.CachedAsync("inter", 500);
+        }));
+        Assert.Equal(cached, answers[0]);
+        Assert.Equal(cached, answers[1]);
+    }
+
+    [Fact]
+    public void RepeatedPollsAskAgainEachTime()
+    {
+        // A poll after the SDK changes its count must see the new count, and each poll must cross
+        // once with its own placement.
+        AndroidJavaClass.Answers[msaacc()] = 0;
+        bool[] polls = new bool[3];
+        Assert.Equal(new[]
+        {
+            Call(msaa(), msaacc(), "inter"),
+            Call(msaa(), msaacc(), "inter"),
+            Call(msaa(), msaacc(), "banner"),
+        }, Output(() =>
+        {
+            polls[0] = TelromexAd.Cached("inter");
+            AndroidJavaClass.Answers[msaacc()] = 1;
+            polls[1] = TelromexAd.Cached("inter");
+            polls[2] = TelromexAd.Cached("banner");
+        }));
+        Assert.Equal(new[] { false, true, true }, polls);
     }
 
     [Fact]
@@ -100,4 +136,23 @@
         }));
         Assert.Equal("banner", answer);
     }
+
+    [Fact]
+    public void AsyncPollsPassEachTimeoutAndAskAgain()
+    {
+        // Each async poll carries its own timeout and reads the count the SDK gives at that moment.
+        AndroidJavaClass.Answers[msaacca()] = 1;
+        bool[] polls = new bool[2];
+        Assert.Equal(new[]
+        {
+            Call(msaa(), msaacca(), "inter, 500"),
+            Call(msaa(), msaacca(), "inter, 250"),
+        }, Output(() =>
+        {
+            polls[0] = TelromexAd.CachedAsync("inter", 500);
+            AndroidJavaClass.Answers[msaacca()] = 0;
+            polls[1] = TelromexAd.CachedAsync("inter", 250);
+        }));
+        Assert.Equal(new[] { true, false }, polls);
+    }
 }
